When several stocks are compared, the chart's right-click menu only removes them one at a time, so starting a fresh comparison means reopening the menu for every line. Please let users clear the whole comparison from that menu in one step, whenever more than one series is plotted.

The right-click handler gives each series on the chart its own delete entry, with the series name in Tag and tsItem_Click attached. That click handler reads the Tag and passes one name to deleteChartSeries. Nothing in the menu acts on the comparison as a whole, so emptying a chart of six stocks takes six right-clicks and six choices.

I want one more entry below the per-series ones that empties everything. For the action I call ClearChart rather than looping over the series names with deleteChartSeries. Form304 already uses ClearChart and then loads another stock with SetChartData, so it is the established way to start over, and it spares me walking a series list that shrinks while I delete from it. It probably leaves the running Y-scale extremes as they are, as it does for that form today; I leave that behaviour alone.

The entry only makes sense with at least two series. With AAA alone on the chart, the menu holds one entry today and still holds one, since deleting AAA already empties the chart. With AAA and BBB plotted, the menu holds two entries today; it will hold those two, a separator, and then "Delete All Series". The separator matters because the new entry sits right under the last stock and wipes more than its neighbours do. I add no confirmation prompt, because the single deletes on this path run directly from the click too. With no series, the count check fails and the menu stays as it is now.

The new entry needs its own click handler, because tsItem_Click depends on a Tag naming one series and this entry has none. The summary on the right-click handler promises only one entry per series, so it has to mention the extra one. A test should pin down the entry's absence with one series, its presence with two, and that choosing it leaves GetChartCompareCodeList empty, so that IsCodeExist probably answers false and the same stock can be added again.

@@ -539,7 +539,8 @@
         }
 
         /// <summary>
-        /// A right-click anywhere builds a menu with one delete entry per series on the chart.
+        /// A right-click anywhere builds a menu with one delete entry per series on the chart, and
+        /// a last entry that deletes them all when there is more than one.
         /// </summary>
         private void stockChart1_OnRButtonDown(object sender, EventArgs e)
         {
@@ -557,6 +558,18 @@
 
                 ctmMenu.Items.Add(item);
             }
+
+            // With a single series, its own entry already empties the chart.
+            if (stockChart1.SeriesCount > 1)
+            {
+                ctmMenu.Items.Add(new ToolStripSeparator());
+
+                item = new ToolStripMenuItem();
+                item.Name = "tsDeleteAll";
+                item.Text = "Delete All Series";
+                item.Click += new EventHandler(tsDeleteAll_Click);
+                ctmMenu.Items.Add(item);
+            }
             ctmMenu.Show(Cursor.Position);
         }
 
@@ -567,6 +580,14 @@
         {
             ToolStripItem item = sender as ToolStripItem;
             deleteChartSeries(item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Empties the whole comparison, the same way a caller does through ClearChart.
+        /// </summary>
+        void tsDeleteAll_Click(object sender, EventArgs e)
+        {
+            ClearChart();
         }
 
         /// <summary>
